The numeric attributes in the report header (code, form, year and period) are each read by their own copy of the same steps: fetch the text, reject it when missing, reject it when it is not a number. Whether year and period were given is kept in two extra private flags. A change to these rules or their wording has to be made four times, and one copy can easily drift. State the rules once and simplify how presence is recorded. Accepted values, exception types, messages, check order, the AllowEmptyPeriod behaviour and HasPeriod results must all stay as they are.

The loader reads four numeric attributes, and each one goes through the same sequence. It calls GetAttribute, tests the text with string.IsNullOrEmpty, throws a FormatException saying the attribute is not set, then runs TryParse and throws another FormatException quoting the bad text. The only things that vary are the attribute name, the numeric type, and whether absence may be tolerated. That is three parameters, yet today it is four hand-written blocks sharing one reused attr variable.

Year and period carry extra weight. Each has an if/else that sets a private boolean on both branches, and HasPeriod then combines the two booleans. The flags exist for a good reason: Year and Period are 0 both when the attribute is absent and when it is literally 0, so the numbers alone cannot answer the question. But two settable private properties, written in four places, are a roundabout way to carry a fact that a nullable number expresses directly.

So I want one private method, ReadNumber, which takes the reader, the attribute name, whether an empty attribute is allowed, and how to parse. It returns null when the attribute is missing or empty and that is allowed, throws when it is missing and not allowed, throws when the text does not parse, and otherwise returns the number. All four attributes go through it, and the two message texts are built from the name in exactly one place.

The numeric type needs care, because code is a long while form, year and period are ints. The tempting shortcut is to parse everything as long and cast down, but a plain cast would quietly wrap a value that int.TryParse rejects. Take form="3000000000": the present lines throw "Некорректное значение атрибута form: 3000000000", because the number does not fit an int. A cast would instead store a negative Idf. Adding explicit range checks would repair that, at the price of restating what int.TryParse already knows.

Instead I make the method generic and hand it the parser itself, long.TryParse for code and int.TryParse for the rest. Func cannot describe a method with an out parameter, so a small private delegate is needed. With it, form="3000000000" still fails with the same text, while code="3000000000" is still accepted as a long, and culture and number style stay at the defaults of those same parse methods. Separate long and int versions of the method would also work, but they would leave two copies of the rule, which is the thing I am trying to get rid of.

The other option I consider is a bool return with an out number, in the usual Try style. It reads badly here, because the method throws on malformed text rather than returning false, so a Try-like shape would mislead. A nullable result says precisely what is meant: no value was given. For code and form, where absence is not allowed, the method can never return null, so taking Value straight away is safe. I note this in the method's summary so nobody has to work it out again.

With nullable results in hand, the presence flags are no longer needed. Year and Period take the number or 0, and HasPeriod becomes a property with a private setter, assigned once from year.HasValue && period.HasValue. Outside code still only gets to read it, under the same name and type. The explanation of why 0 is ambiguous is still worth keeping, so it moves next to that assignment, where the decision is now made.

A header with year="2024" and no period shows the two modes. Without AllowEmptyPeriod, the present lines parse the year and then throw "Не задан атрибут period"; ReadNumber does the same, since allowEmptyPeriod is false when it reaches the second call. With the flag, the present lines leave Year at 2024, Period at 0, one flag true and the other false, so HasPeriod is false. Under the new lines year holds 2024 and period is null, which gives the same three values.

Now take period="0" with the same year. Today the text is not empty, so the period flag is set and HasPeriod is true even though Period is 0. With the nullable version, period holds 0 rather than null, HasValue is true, and HasPeriod is again true. This is the case that would break if someone tried to simplify further by comparing Period with zero. Malformed text such as period="abc" throws in both modes, because the allowance covers only missing or empty attributes, never unreadable ones.

Order matters when several attributes are wrong at once, because the first failure decides which message appears. I keep the sequence code, form, year, period, so a header lacking both code and form still complains about code. One small internal difference is that Year is now assigned after period has been read rather than before. If period fails, the exception leaves the loader either way, and as loading is probably only reached from construction, no caller should ever hold a half-filled object. I accept that reordering because it keeps the three related assignments together.

Callers already depend on this behaviour: code and period come back as numbers, a header without a period raises FormatException by default, and HasPeriod is false when AllowEmptyPeriod is passed for such a header. None of that shifts, and no public signature changes. The optional version and shifr attributes stay as plain strings, since they have no missing or malformed rule to share.

Tests should pin the parts a shared method could blur. For each of the four names I would check the full message for a missing attribute and for a malformed one, because the name is now spliced into the text. I would also check that 3000000000 is accepted for code but rejected for form, that an empty year="" is treated like an absent one, that period="0" gives HasPeriod true, and that a malformed period still throws when AllowEmptyPeriod is passed.

@@ -24,6 +24,9 @@
         /// </summary>
         private Dictionary<string, string> _title = new Dictionary<string, string>();
 
+        // Has the shape of int.TryParse and long.TryParse, which ReadNumber takes as an argument.
+        private delegate bool NumberParser<T>(string text, out T number);
+
         public WsrReportId(byte[] data, WsrReportIdCheckConditions conditions = WsrReportIdCheckConditions.None)
         {
             // The byte array is read through a MemoryStream that is disposed once loading ends.
@@ -78,22 +81,9 @@
         public int Idf { get; private set; }
 
         /// <summary>
-        /// These flags record whether the year and period attributes were present, because Year and
-        /// Period are 0 both when absent and when given as 0.
-        /// </summary>
-        private bool _isFieldYearNotNullOrEmpty { get; set; }
-
-        private bool _isFieldPeriodNotNullOrEmpty { get; set; }
-
-        /// <summary>
         /// Заданы ли год и период
         /// </summary>
-        public bool HasPeriod
-        {
-            // This is false whenever either attribute was missing, which can only happen when
-            // AllowEmptyPeriod was passed.
-            get { return _isFieldPeriodNotNullOrEmpty && _isFieldYearNotNullOrEmpty; }
-        }
+        public bool HasPeriod { get; private set; }
 
         /// <summary>
         /// Нормализованное значение титульного поля с идентификатором
@@ -154,57 +144,21 @@
             // AllowEmptyPeriod is the only flag read. Without it, a missing year or period throws.
             bool allowEmptyPeriod = (conditions & WsrReportIdCheckConditions.AllowEmptyPeriod) != 0;
 
-            string attr = reader.GetAttribute("code");
-            if (string.IsNullOrEmpty(attr))
-                throw new FormatException("Не задан атрибут code");
-            long code;
-            if (!long.TryParse(attr, out code))
-                throw new FormatException("Некорректное значение атрибута code: " + attr);
-            Code = code;
+            Code = ReadNumber<long>(reader, "code", false, long.TryParse).Value;
 
             // Version and shifr are optional and stay null when their attribute is absent.
             Version = reader.GetAttribute("version");
             Shifr = reader.GetAttribute("shifr");
 
-            attr = reader.GetAttribute("form");
-            if (string.IsNullOrEmpty(attr))
-                throw new FormatException("Не задан атрибут form");
-            int idf;
-            if (!int.TryParse(attr, out idf))
-                throw new FormatException("Некорректное значение атрибута form: " + attr);
-            Idf = idf;
-
-            attr = reader.GetAttribute("year");
-            int year = 0;
-            if (string.IsNullOrEmpty(attr))
-            {
-                if (!allowEmptyPeriod)
-                    throw new FormatException("Не задан атрибут year");
-                _isFieldYearNotNullOrEmpty = false;
-            }
-            else
-            {
-                _isFieldYearNotNullOrEmpty = true;
-                if (!int.TryParse(attr, out year))
-                    throw new FormatException("Некорректное значение атрибута year: " + attr);
-            }
-            Year = year;
-
-            attr = reader.GetAttribute("period");
-            int period = 0;
-            if (string.IsNullOrEmpty(attr))
-            {
-                if (!allowEmptyPeriod)
-                    throw new FormatException("Не задан атрибут period");
-                _isFieldPeriodNotNullOrEmpty = false;
-            }
-            else
-            {
-                _isFieldPeriodNotNullOrEmpty = true;
-                if (!int.TryParse(attr, out period))
-                    throw new FormatException("Некорректное значение атрибута period: " + attr);
-            }
-            Period = period;
+            Idf = ReadNumber<int>(reader, "form", false, int.TryParse).Value;
+
+            // Year and Period are 0 both when absent and when given as 0, so HasPeriod records
+            // whether both attributes were present.
+            int? year = ReadNumber<int>(reader, "year", allowEmptyPeriod, int.TryParse);
+            int? period = ReadNumber<int>(reader, "period", allowEmptyPeriod, int.TryParse);
+            Year = year ?? 0;
+            Period = period ?? 0;
+            HasPeriod = year.HasValue && period.HasValue;
 
             // ReadToDescendant searches the whole subtree, so title need not be a direct child of
             // report, and item is then looked for only inside title.
@@ -223,5 +177,26 @@
                     _title.Add(name, reader.GetAttribute("value"));
             } while (reader.ReadToNextSibling("item"));
         }
+
+        /// <summary>
+        /// Reads a numeric attribute of the current element. The result is null only when the
+        /// attribute is missing or empty and allowEmpty is true; otherwise that case throws.
+        /// </summary>
+        private static T? ReadNumber<T>(XmlReader reader, string name, bool allowEmpty, NumberParser<T> parse)
+            where T : struct
+        {
+            string attr = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(attr))
+            {
+                if (!allowEmpty)
+                    throw new FormatException("Не задан атрибут " + name);
+                return null;
+            }
+
+            T number;
+            if (!parse(attr, out number))
+                throw new FormatException("Некорректное значение атрибута " + name + ": " + attr);
+            return number;
+        }
     }
 }
